The postcard display table carries a chapter number on every row, but the table can only be read by position or by ID. Anyone who wants a chapter view has to walk the whole table and group the rows, and has no direct way to move from one postcard to the next in its chapter.

Callers should be able to list the chapters, get a chapter's postcards in table order, and step forward or back from a postcard ID within its chapter. Unknown chapters give an empty result, and unknown IDs or chapter ends give null. Existing lookups stay unchanged, and clearing the table must leave no stale results.

The row wrapper already exposes Chapter as a plain int, so the information needed for a chapter view is there on each row. What is missing is any way to ask the table about it. GetByID turns a key into a row number and hands back that row, and the int indexer takes a position. Neither of them helps when the question is which postcards belong to chapter 2, or which one follows this one.

The cause is simply that the only state the table keeps is _rows, one slot per position. Position says nothing about chapter. A caller who wants a group therefore has to loop over every position, read Chapter, and collect matches, and then do it again for the next chapter or keep a private copy. A private copy is the worse of the two, because OnClear sets _rows to null and cannot reach a copy held elsewhere.

So I want the grouping to live here, next to the wrappers it groups and under the same reset. One pass over the table on first use can record the chapter numbers and the rows of each chapter. After that, a chapter lookup is a dictionary lookup, and listing the chapters returns a collection that already exists.

Take a four-row table whose Chapter values are 1, 1, 2, 1 in positions 0 to 3. Today there is no member that answers for chapter 1; a caller has to visit all four positions and keep 0, 1 and 3. With the new members, Chapters gives 1 then 2, GetByChapter(1) gives the rows at positions 0, 1 and 3 in that order, and GetByChapter(2) gives the single row at position 2.

The same table shows why stepping deserves its own members. Adding one to the position of the second postcard lands on position 2, which belongs to chapter 2. GetNextInChapter, given the ID of the row at position 1, returns the row at position 3 instead, and GetPreviousInChapter given the ID of the row at position 3 returns position 1. Nothing in the class promises that a chapter occupies consecutive rows, so I do not want that assumption to leak into callers.

I considered scanning on every call rather than keeping an index. It would need no extra fields, but each call would allocate a fresh list and visit every row, and listing the chapters would need a second scan of its own. The class already builds _rows lazily and drops it in OnClear, so a lazily built index with the same lifetime fits the pattern that is there.

The cost of the first chapter call is that every row gets its wrapper, and Chapter is read on each one. That is unavoidable for grouping, since the chapter is only known from the row itself. The pass touches no other property of the row, so nothing else is read early, and code that never asks about chapters never triggers the pass at all.

An empty table needs some care. If the index were stored while Size is 0, an empty dictionary would count as built, and rows that show up afterwards would stay invisible to chapter lookups until the next OnClear. InitChapters therefore returns without storing anything when the size is 0, and the public members fall back to shared empty collections. The next call looks at Size again.

For a chapter that does not exist I return an empty collection rather than null. A caller will nearly always loop over the result, and a loop over nothing is the right behaviour. The stepping members return a single row, so there null is the natural answer, as it already is in GetByID. They give null for an unknown ID, for the step past the last postcard of a chapter, and for the step before the first. I do not wrap around, because a caller who wants that can take the first or last element of the chapter, while a caller who wants to disable a button at the end could not undo a wrap.

The collections are handed out repeatedly, so they must not be changeable from outside. A List returned directly could be sorted or emptied by one caller and spoil the index for the rest. ReadOnlyCollection from the standard library prevents that, supports Count, indexing and IndexOf, and needs only the two System.Collections namespaces imported. An array would have the same weakness as the list, since its slots can be overwritten.

Stepping finds the row from GetByID inside its chapter with IndexOf. That works because the index is filled through the table's own indexer and so holds the same wrapper objects that the ID lookup returns. This is also the reason OnClear has to drop the index together with _rows. If only _rows went, GetByID would produce new wrappers while the index still held the old ones, and the search would miss them, besides serving old values from GetByChapter.

I keep the order as the table has it. Rows in a chapter follow their position, and chapters are listed by first appearance, so a table starting with chapter 3 lists 3 first. Sorting by number would be easy, but it would discard whatever order the table's authors chose, and a caller can still sort a copy. The comments on the new members state this, because it is the one thing a reader might reasonably guess wrong.

Nothing existing needs to behave differently. GetByID, the indexers and the row properties keep their signatures and bodies, and OnClear still nulls _rows and calls the base afterwards. The file's opening comment should mention the chapter access, and Chapter itself gets a short comment saying that it drives the grouping.

A test should pin the 1, 1, 2, 1 case, including the jump from position 1 to position 3 and null at both ends of a chapter. It should also check that an unknown chapter gives an empty collection, that an unknown ID gives null, and that an element from GetByChapter is the same object GetByID returns. Last, it should ask about chapters while the table is empty, fill the table and ask again, and then call OnClear and confirm that the groups are rebuilt from the current rows. How a test gets rows into the table depends on the base class and TableDataProxy, which still has to be checked.

@@ -5,7 +5,12 @@
  * and creates a wrapper only for the position asked for. GetByID gets a row number for an int key
  * from TableDataProxy and then uses the same indexers. OnClear drops the cached wrappers so later
  * lookups start fresh.
+ * Access by chapter goes through an index built from the Chapter column on first use: Chapters
+ * lists the chapter numbers, GetByChapter gives the rows of one chapter, and GetNextInChapter and
+ * GetPreviousInChapter step from one postcard to its neighbour. OnClear drops this index as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -89,6 +94,10 @@
                 }
             }
             
+            /// <summary>
+            /// The chapter the postcard belongs to; the table groups its rows by this value for
+            /// GetByChapter.
+            /// </summary>
             private int? ChapterPointer;
             public int Chapter
             {
@@ -149,6 +158,21 @@
         /// reset to null by OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// The rows of each chapter in table order, holding the same wrappers as _rows. Null until
+        /// InitChapters has run on a table with rows, and reset to null by OnClear.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> _rowsByChapter;
+
+        /// <summary>
+        /// The keys of _rowsByChapter in the order of their first row; set and reset with it.
+        /// </summary>
+        private ReadOnlyCollection<int> _chapters;
+
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+        private static readonly ReadOnlyCollection<int> _noChapters = new List<int>().AsReadOnly();
+
         private void InitRows()
         {
             if (_rows != null)
@@ -156,6 +180,41 @@
 
             uint size = this.Size;
             _rows = new RowData[size];
+        }
+
+        private void InitChapters()
+        {
+            if (_rowsByChapter != null)
+                return;
+
+            // An empty table is not indexed, so that rows which arrive later are still found.
+            uint size = this.Size;
+            if (size == 0)
+                return;
+
+            List<int> chapters = new List<int>();
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> rows;
+                if (!groups.TryGetValue(row.Chapter, out rows))
+                {
+                    rows = new List<RowData>();
+                    groups.Add(row.Chapter, rows);
+                    chapters.Add(row.Chapter);
+                }
+                rows.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> rowsByChapter = new Dictionary<int, ReadOnlyCollection<RowData>>();
+            foreach (int chapter in chapters)
+            {
+                rowsByChapter.Add(chapter, groups[chapter].AsReadOnly());
+            }
+
+            _chapters = chapters.AsReadOnly();
+            _rowsByChapter = rowsByChapter;
         }
 
         public RowData this[int idx]
@@ -207,6 +266,10 @@
             // Dropping the array discards each cached RowData, and the next indexer call
             // reallocates the array from the current Size.
             _rows = null;
+            // The chapter index holds those same wrappers, so it goes with them and is built again
+            // by the next chapter lookup.
+            _rowsByChapter = null;
+            _chapters = null;
             base.OnClear();
         }
 
@@ -220,5 +283,63 @@
                 return this[rowNum];
             return null;
         }
+
+        /// <summary>
+        /// The chapter numbers found in the table, each once, in the order of their first row.
+        /// Empty while the table has no rows.
+        /// </summary>
+        public ReadOnlyCollection<int> Chapters
+        {
+            get
+            {
+                InitChapters();
+                return _chapters ?? _noChapters;
+            }
+        }
+
+        /// <summary>
+        /// The rows of one chapter in table order. A chapter that no row belongs to gives an empty
+        /// collection, never null.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByChapter(int chapter)
+        {
+            InitChapters();
+
+            ReadOnlyCollection<RowData> rows;
+            if (_rowsByChapter != null && _rowsByChapter.TryGetValue(chapter, out rows))
+                return rows;
+            return _noRows;
+        }
+
+        /// <summary>
+        /// The postcard after the one with this ID in the same chapter, or null when the ID is
+        /// unknown or the postcard is the last of its chapter.
+        /// </summary>
+        public RowData GetNextInChapter(int key)
+        {
+            return GetChapterNeighbour(key, 1);
+        }
+
+        /// <summary>
+        /// The postcard before the one with this ID in the same chapter, or null when the ID is
+        /// unknown or the postcard is the first of its chapter.
+        /// </summary>
+        public RowData GetPreviousInChapter(int key)
+        {
+            return GetChapterNeighbour(key, -1);
+        }
+
+        private RowData GetChapterNeighbour(int key, int step)
+        {
+            RowData row = GetByID(key);
+            if (row == null) return null;
+
+            // The rows of a chapter need not be adjacent in the table, so the step is taken inside
+            // the chapter and not on the row number.
+            ReadOnlyCollection<RowData> rows = GetByChapter(row.Chapter);
+            int position = rows.IndexOf(row) + step;
+            if (position < 0 || position >= rows.Count) return null;
+            return rows[position];
+        }
     }
 }
